The bucket picture can only be zoomed by pressing the two on-screen buttons, one small step each, and every accepted step is saved at once, so there is no quick way back. Let the user zoom with the mouse wheel and the plus and minus keys, restore the zoom the window opened with by pressing zero, and toggle the large bucket view by releasing the space bar. The wheel should zoom instead of scrolling the window, unless Shift is held. Step size, smallest allowed zoom and saving per bucket must stay as they are.

Zooming is reachable only through ZoomPlussButton_Pressed and ZoomMinusButton_Pressed. Each one moves iScreenAdjustPixel by the screen-adjusted value of 5, stores it for the current bucket, throws away the drawing object, builds another and draws. Going ten steps in means ten presses and ten full rebuilds. The larger bucket view is in the same position, since the only way to switch it is a click that lands inside the original bucket rectangle.

There is also no way back. Because StoreZoomAdjustMent runs on every accepted press, the value the form read on opening is overwritten by the first one. A user who has wandered off has to count presses in the other direction. Once the wheel makes wandering easier, this matters more, so I treat a return to the opening zoom as part of the same feature.

The cause is mostly structural. The two button handlers each carry the whole sequence of storing, disposing, rebuilding and reapplying the big-view flag, and the minus handler mixes the lower limit into it. Copying that sequence for a wheel handler and a key handler would leave four versions to keep in step. I want one method that takes a signed number of steps and another that puts a given offset into effect, with the buttons calling the first with 1 and -1.

ChangeZoom works out the final offset before anything is stored. Upward it adds the steps in one go, as there is no upper limit today and I am not introducing one. Downward it goes step by step and stops in front of the first offset that fails the existing test. If the result equals the present offset it returns without storing or drawing, which matches what a refused minus press does now.

The lower limit keeps its exact form: the scale from updateExcavator plus the offset must not be less than the screen-adjusted value of 2. The present handler subtracts first, tests, and adds back on refusal. Testing a candidate value means the field never holds a rejected offset, even briefly, and nothing has to be undone.

Take the example already used in the minus handler, a scale of 8 and an offset of 0, with the screen adjustment returning its input. One minus press gives 8-5=3, which is accepted, and a second gives 8-10=-2, which is refused, so the offset rests at -5. Under the new code, turning the wheel three notches down in one message asks for three steps. The first is accepted, the second fails, and the offset ends at -5 as well, with one store and one rebuild.

Upward, two plus presses from 0 now give 5 and then 10, with two stores and two rebuilds. A wheel message worth two notches goes straight to 10 and does the expensive work once. That is the reason for passing a step count instead of calling the button handler in a loop. A single button press still gives exactly 5.

Wheel deltas do not always arrive as whole notches. Finely graduated wheels and touchpads send smaller amounts, and dividing each by the notch size would round them all to zero. I keep the remainder between messages: three deltas of 40 against a notch of 120 give nothing, nothing and then one step. When the direction turns, the remainder is dropped, so a leftover from zooming in does not delay the first step out.

The form sets AutoScroll to true, so the framework's own wheel handling scrolls whenever scroll bars are present. Subscribing to the MouseWheel event would let it scroll and zoom together, because the event is raised after the scrolling. Overriding OnMouseWheel avoids that. With Shift held I pass the message to the base class unchanged, which keeps wheel scrolling available for small screens. Otherwise I mark the message as handled. The base form probably has no MouseWheel subscribers of its own, but this still has to be checked, since they would only be called with Shift held.

For the keys I also prefer overrides to events, as there is then nothing to unhook when the form goes away. KeyPreview is needed so that the form receives a key even if a child control has the focus. Both the main keyboard and the numeric pad codes for plus, minus and zero are accepted. Combinations with Alt are left alone, and the base method runs first, so a key that somebody else has already handled is not used twice.

Holding plus or minus repeats the key, which is what one expects of zooming. For the space bar the same repetition would make the view flip back and forth, so that key acts on release, just as the mouse acts on MouseUp. The toggle itself moves into a method shared by the click and the key. It sets the flag on the drawing object and the copy on the form to the same value, and asks for the view to be recalculated, as the click does today. A click outside the rectangle still only redraws.

The zero key applies the offset taken in the constructor. I do not run it through the lower limit: it is the value that was stored when the form opened, and refusing to restore it would be odd. Restoring writes it back to the same storage, because otherwise the picture and the saved value would disagree. If the offset is already the opening one, nothing happens.

The bDraw guard has to apply to every new route. DrawScreen calls Refresh while the flag is false, and the two present handlers ignore presses in that state. ChangeZoom, the restore and the space bar all make the same check, so no input can replace the drawing object in the middle of a draw. Since bBigBucketView lives on the form, a zoom from the wheel or the keys in the large view rebuilds in the large view, exactly as with the buttons.

A test should pin the example of scale 8: one message of three notches down leaves -5 and stores once. It should also cover three deltas of 40 giving one step, a reversal dropping the remainder, zero after several changes storing the opening value, and a zoom in the large view staying there. By hand I would check that Shift with the wheel still scrolls when bars are shown, and that holding the space bar switches the view only once, on release.

@@ -1,6 +1,8 @@
 /*
- * Shows a picture of the current bucket and lets the user zoom it with plus and minus buttons, or
- * switch to a larger view by clicking inside the bucket picture. The zoom is kept as a pixel
+ * Shows a picture of the current bucket and lets the user zoom it with plus and minus buttons, the
+ * mouse wheel or the plus and minus keys, or switch to a larger view by clicking inside the bucket
+ * picture or releasing the space bar. The zero key brings back the zoom that was in force when the
+ * form opened. With Shift held the wheel scrolls the form instead. The zoom is kept as a pixel
  * offset for each bucket: it is read through mainMenuForm.ex when the form opens and written back
  * on every accepted change. Each zoom change stores the offset, disposes the DrawImageClass,
  * builds a new one and reapplies the big-view choice. DrawScreen renders the bitmap from
@@ -45,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Sets only size, DPI scaling and scrolling; the buttons and the picture are added later
+		/// Sets only size, DPI scaling, scrolling and key preview; the buttons and the picture are added later
 		/// by AddControlsAndCreateObjects.
 		/// </summary>
 		private void InitializeComponent()
@@ -54,6 +56,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
+			this.KeyPreview = true;
 			this.ClientSize = new System.Drawing.Size(638, 455);
 			this.Name = "ZoomBucketForm";
 			this.Text = "ZoomBucketForm";
@@ -63,20 +66,29 @@
 		}
 		ZalriVia.DrawingClasses.DrawImageClass drawImageClass;
 		/// <summary>
-		/// Zoom offset in pixels for the current bucket; each button press changes it by the
-		/// screen-adjusted value of 5.
+		/// Zoom offset in pixels for the current bucket; each zoom step, from a button, a key or
+		/// the mouse wheel, changes it by the screen-adjusted value of 5.
 		/// </summary>
 		private int iScreenAdjustPixel;
 		/// <summary>
-		/// Copy of the big-view flag that is kept on the form, because each zoom press replaces
+		/// Zoom offset that was stored when the form opened; the zero key goes back to it.
+		/// </summary>
+		private int iScreenAdjustPixelAtOpening;
+		/// <summary>
+		/// Copy of the big-view flag that is kept on the form, because each zoom change replaces
 		/// drawImageClass and the new instance must get the flag again.
 		/// </summary>
 		private bool bBigBucketView;
 		/// <summary>
-		/// False while DrawScreen is rendering; the zoom handlers ignore presses until it is true
-		/// again.
+		/// False while DrawScreen is rendering; zoom changes and the space bar are ignored until
+		/// it is true again.
 		/// </summary>
 		private bool bDraw=true;
+		/// <summary>
+		/// Wheel movement that has not yet added up to a whole notch. Fine wheels and touchpads
+		/// send less than one notch at a time.
+		/// </summary>
+		private int iWheelDeltaRest;
 
 		internal ZoomBucketForm(MainMenuForm mainMenuFormIncoming,Possible_Projects_OneDTwoD topLevelDiggingModeIncoming,int iFirstSelectedIndexDiggSettIncoming)
 		{
@@ -85,6 +97,8 @@
 			// through mainMenuForm.ex.
 			this.mainMenuForm=mainMenuFormIncoming;
 			this.iScreenAdjustPixel=mainMenuForm.ex.ReadZoomAdjustMent(mainMenuForm.ex.ReadCurrentBucket());
+			// Every zoom change overwrites the stored offset, so the first value is kept here.
+			this.iScreenAdjustPixelAtOpening=this.iScreenAdjustPixel;
 			this.topLevelDiggingModeEnum=topLevelDiggingModeIncoming;
 			this.iFirstSelectedIndexDiggSett=iFirstSelectedIndexDiggSettIncoming;
 			AddControlsAndCreateObjects();
@@ -122,21 +136,20 @@
 			// inside or outside it, redraws the screen.
 			if(UsefulBoolMethods.InsideRectangle(e.X,e.Y,drawImageClass.OriginalBucketViewSize))
 			{
-				if(drawImageClass.bBigBucketView)
-				{
-					drawImageClass.bBigBucketView=false;
-					bBigBucketView=false;
-				}
-				else
-				{
-					drawImageClass.bBigBucketView=true;
-					bBigBucketView=true;
-				}
-				// Asks the drawing object to recompute the bucket view for the new size before
-				// DrawScreen fetches it.
-				drawImageClass.bRecalcBucketView=true;
+				ToggleBigBucketView();
 			}
 			DrawScreen();
+		}
+		/// <summary>
+		/// Switches between the normal and the big bucket view; the caller draws the screen.
+		/// </summary>
+		private void ToggleBigBucketView()
+		{
+			bBigBucketView=!drawImageClass.bBigBucketView;
+			drawImageClass.bBigBucketView=bBigBucketView;
+			// Asks the drawing object to recompute the bucket view for the new size before
+			// DrawScreen fetches it.
+			drawImageClass.bRecalcBucketView=true;
 		}
 		private void DrawScreen()
 		{
@@ -156,6 +169,69 @@
 				new SolidBrush(this.mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
 				this.Location.X+this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,this.Location.Y+this.mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop
 				);
+		}
+		/// <summary>
+		/// Zooms one step for each wheel notch. With Shift held the wheel scrolls the form.
+		/// </summary>
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			if((ModifierKeys&Keys.Shift)==Keys.Shift)
+			{
+				base.OnMouseWheel(e);
+				return;
+			}
+			// The base method is not called here, because it would scroll the form as well.
+			HandledMouseEventArgs handledArgs=e as HandledMouseEventArgs;
+			if(handledArgs!=null)
+				handledArgs.Handled=true;
+			// A rest from the other direction must not delay the first step after a turn.
+			if((iWheelDeltaRest>0&&e.Delta<0)||(iWheelDeltaRest<0&&e.Delta>0))
+				iWheelDeltaRest=0;
+			iWheelDeltaRest+=e.Delta;
+			int iSteps=iWheelDeltaRest/SystemInformation.MouseWheelScrollDelta;
+			iWheelDeltaRest-=iSteps*SystemInformation.MouseWheelScrollDelta;
+			if(iSteps!=0)
+				ChangeZoom(iSteps);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled||e.Alt)
+				return;
+			switch(e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					ChangeZoom(1);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					ChangeZoom(-1);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					RestoreOpeningZoom();
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
+		}
+		/// <summary>
+		/// The space bar acts on release, like the mouse, so that holding it down does not make
+		/// the view flip back and forth.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.Handled||e.Alt||e.KeyCode!=Keys.Space)
+				return;
+			e.Handled=true;
+			if(bDraw)
+			{
+				ToggleBigBucketView();
+				DrawScreen();
+			}
 		}
 		private void ButtonSettings()
 		{
@@ -189,49 +265,67 @@
 		}
 		private void ZoomPlussButton_Pressed(object sender, EventArgs e)
 		{
-			if(bDraw)
-			{
-				iScreenAdjustPixel+=SizeAndLocationClass.AdjustToScreenSize(5,false);
-				// The new offset is stored for the current bucket before the drawing object is
-				// rebuilt below.
-				mainMenuForm.ex.StoreZoomAdjustMent(mainMenuForm.ex.ReadCurrentBucket(),iScreenAdjustPixel);
-				if(this.drawImageClass!=null)
-					drawImageClass.Dispose();
-				drawImageClass=new ZalriVia.DrawingClasses.DrawImageClass(new Size(mainMenuForm.ComputerScreenResolution.Width*1,mainMenuForm.ComputerScreenResolution.Height*1),mainMenuForm,enumReferenceMode.RefBucket);
-				if(bBigBucketView)
-				{
-					drawImageClass.bBigBucketView=true;
-					drawImageClass.bRecalcBucketView=true;
-				}
-				DrawScreen();
-			}
+			ChangeZoom(1);
 		}
 		private void ZoomMinusButton_Pressed(object sender, EventArgs e)
 		{
-			if(bDraw)
-			{
-				iScreenAdjustPixel-=SizeAndLocationClass.AdjustToScreenSize(5,false);
-				// Rejects a step that would bring the bucket scale plus the offset below the
-				// screen-adjusted value of 2, and restores the offset. Example, if
-				// AdjustToScreenSize returns its input unchanged: with a scale of 8 and an offset
-				// of 0, one press gives 8-5=3 and is kept; the next gives 8-10=-2, is undone, and
-				// nothing is stored.
-				if(drawImageClass.updateExcavator.MeterEqualsPixelsBucketView+iScreenAdjustPixel<SizeAndLocationClass.AdjustToScreenSize(2,false))
-				{
-					iScreenAdjustPixel+=SizeAndLocationClass.AdjustToScreenSize(5,false);
-					return;
-				}
-				mainMenuForm.ex.StoreZoomAdjustMent(mainMenuForm.ex.ReadCurrentBucket(),iScreenAdjustPixel);
-				if(this.drawImageClass!=null)
-					drawImageClass.Dispose();
-				drawImageClass=new ZalriVia.DrawingClasses.DrawImageClass(new Size(mainMenuForm.ComputerScreenResolution.Width*1,mainMenuForm.ComputerScreenResolution.Height*1),mainMenuForm,enumReferenceMode.RefBucket);
-				if(bBigBucketView)
-				{
-					drawImageClass.bBigBucketView=true;
-					drawImageClass.bRecalcBucketView=true;
-				}
-				DrawScreen();
-			}
+			ChangeZoom(-1);
+		}
+		/// <summary>
+		/// Zooms in for a positive and out for a negative number of steps. However many steps are
+		/// asked for, the offset is stored and the picture rebuilt only once.
+		/// </summary>
+		private void ChangeZoom(int iSteps)
+		{
+			if(!bDraw)
+				return;
+			int iStepPixel=SizeAndLocationClass.AdjustToScreenSize(5,false);
+			int iNewAdjustPixel=iScreenAdjustPixel;
+			if(iSteps>0)
+				iNewAdjustPixel+=iSteps*iStepPixel;
+			// Zooming out stops in front of the first step that is not allowed. Example, if
+			// AdjustToScreenSize returns its input unchanged: with a scale of 8 and an offset of
+			// 0, the first step gives 8-5=3 and is kept; the next would give 8-10=-2 and is not
+			// taken.
+			for(int i=iSteps;i<0;i++)
+			{
+				if(!ZoomOffsetAllowed(iNewAdjustPixel-iStepPixel))
+					break;
+				iNewAdjustPixel-=iStepPixel;
+			}
+			if(iNewAdjustPixel!=iScreenAdjustPixel)
+				ApplyZoom(iNewAdjustPixel);
+		}
+		/// <summary>
+		/// False if the bucket scale plus the offset is below the screen-adjusted value of 2.
+		/// </summary>
+		private bool ZoomOffsetAllowed(int iAdjustPixel)
+		{
+			return !(drawImageClass.updateExcavator.MeterEqualsPixelsBucketView+iAdjustPixel<SizeAndLocationClass.AdjustToScreenSize(2,false));
+		}
+		/// <summary>
+		/// Goes back to the offset that was stored when the form opened, and stores it again.
+		/// </summary>
+		private void RestoreOpeningZoom()
+		{
+			if(bDraw&&iScreenAdjustPixel!=iScreenAdjustPixelAtOpening)
+				ApplyZoom(iScreenAdjustPixelAtOpening);
+		}
+		private void ApplyZoom(int iNewAdjustPixel)
+		{
+			iScreenAdjustPixel=iNewAdjustPixel;
+			// The new offset is stored for the current bucket before the drawing object is
+			// rebuilt below.
+			mainMenuForm.ex.StoreZoomAdjustMent(mainMenuForm.ex.ReadCurrentBucket(),iScreenAdjustPixel);
+			if(this.drawImageClass!=null)
+				drawImageClass.Dispose();
+			drawImageClass=new ZalriVia.DrawingClasses.DrawImageClass(new Size(mainMenuForm.ComputerScreenResolution.Width*1,mainMenuForm.ComputerScreenResolution.Height*1),mainMenuForm,enumReferenceMode.RefBucket);
+			if(bBigBucketView)
+			{
+				drawImageClass.bBigBucketView=true;
+				drawImageClass.bRecalcBucketView=true;
+			}
+			DrawScreen();
 		}
 
 		internal override void DisposeAndClose()
